A card slot can end up showing one card while describing another. If a new card's resource row, illustration row or prefab is missing, the slot keeps the old picture or an unchanged frame. Showing a card by table index keeps the server data of the card before it. Hiding a slot that is already empty leaves its frame on screen.

Show should always drop the old picture and fall back to the empty frame when art is missing, still reporting the requested card. Showing by index should carry no server data. Hide and ShowEmpty should always clear the card completely.

The slot carries four pieces of state that ought to agree: the attached UICard in m_CardUI, the table row in _Table, the server data in m_CD, and the visibility of btnFrame. At present each path through Show and Hide updates a different subset, and several of them return halfway. The outcome depends on which lookup fails and on what the slot held before, which is a poor thing for a screen to depend on.

Show(int, bool) is the clearest case. It assigns _CardIndex and _Table first, and only then looks for the resource row. If that row is missing it logs and returns, before reaching the block that destroys the previous UICard. Take a slot that shows card 12 and is then asked for card 37, whose resource row does not exist. Today _CardIndex is 37 and _Table is the row of 37, yet the UICard of 12 is still attached and _IsEmpty is false. The player looks at one card while the code holds another.

The two later failures go wrong differently. By the time the illustration row or the prefab turns out to be missing, the old UICard is already destroyed, but the method returns without touching the frame. A slot that held a card has no picture and whatever frame that card left behind, and a slot that was hidden stays hidden. Only a missing card row reaches ShowEmpty, so one of four similar failures gets a sensible result.

Server data has its own leak. Show(WebCardData) stores m_CD and delegates to the index version, and the index version never resets it. If a slot shows server data with an _Exp of 40 and is later given Show(12, false), _CD still returns the first card's data beside _Table for card 12. The enchant window and the card viewer both compute with _CD._Exp, so a leftover value there becomes a wrong number for a different card, and the viewer probably opens on the wrong data too.

Hide is conditional where it should not be. It removes the UICard, then returns if _Table is null or if the resource row cannot be found, and only past those checks does it clear _Table and m_CD and hide the frame. After ShowEmpty on a slot with a valid card, _Table is null and the frame is visible. A following Hide returns at the first check and the frame stays up. The same check makes ShowEmpty keep old server data whenever _Table is already null.

The resource row has no bearing on whether a slot may be hidden. Hide looks it up only to decide whether to continue, and uses nothing from it. So I make Hide unconditional: remove the card, set _Table and m_CD to null, then hide the frame if there is one. ShowEmpty then hides and turns the frame back on, as it does now, and its clearing becomes complete as a consequence.

For Show, the index and data versions need to differ in exactly one respect, which is what happens to m_CD. The data version sets it and the index version nulls it, and both then go through a private ShowCard that does the shared work. The data version can no longer call the public index version, because that would wipe the data it has just stored. The protect parameter is ignored today and stays ignored; it remains in the signature because callers pass it.

ShowCard removes the previous UICard up front, whatever comes next, and asks LoadCardPrefab for the art. That helper walks from the card row to the resource row, the illustration row and the prefab, and returns null when any of them is absent. Four exits collapse into one check, and that check shows the empty frame. I keep the requirement that a resource row exists, and its log text, since relaxing either would alter which cards appear or what gets logged.

The obvious alternative is to call ShowEmpty on every failure. With Hide now clearing everything, that would also null _CD immediately after Show(data). Today _CD survives such a failure, and the enchant window reads slotTarget._CD._Exp directly, so a missing picture could become a null reference there. Missing art does not mean the player lacks the card. I therefore split the frame part into ShowEmptyFrame and leave the requested _CardIndex, _Table and _CD readable after a failed Show.

That gives a clean distinction. Show with missing art means the slot has no picture but still knows what was asked of it; Hide and ShowEmpty mean the slot holds no card. _IsEmpty keeps its definition, which is simply that no UICard is attached, and its comment now spells out the overlap. In the earlier example, asking for 37 leaves _CardIndex 37, _Table on the row of 37, _IsEmpty true, and the empty frame in place of card 12.

If the card row itself is missing, _Table is null, the helper returns null at once and the same empty frame appears, matching what that case does now. Its _CD also survives as before when it was given through Show(WebCardData). I leave _CardIndex alone in Hide as well: it keeps the last requested index today, and some screen may read it afterwards, so resetting it would be a separate decision.

One visible consequence is dragging. The empty frame is not draggable, so a card whose art is missing cannot be picked up from its slot. I think that is right, since there would be nothing to see moving, and it matches how a missing card row behaves. The next successful Show applies m_bIsDraggble again, so the setting is not lost. Its data remains reachable through the slot for any tap handler that wants it.

Removing a card also becomes one operation. Show currently destroys both the game object and the component, while Hide destroys only the game object; destroying the object takes the component with it, so RemoveCard needs just the one call. It then nulls m_CardUI immediately, which matters because Destroy takes effect later and _IsEmpty has to be right straight away. The HideMask calls after a removal do nothing, since HideMask only recolours an attached card, so Hide and ShowEmpty no longer need them.

Tests should pin the transitions rather than single calls. A valid card followed by an index without a resource row must give _IsEmpty true with the new _Table, and the same should hold for a missing illustration row and a missing prefab. Show(data) followed by Show by index must leave _CD null, while Show(data) with missing art must keep it. ShowEmpty followed by Hide must leave the frame hidden, and Hide followed by Show(data), the order the arousal scene uses, must still attach the card.

@@ -2,7 +2,8 @@
  * Shows one card inside a button frame. Init must run first: it stores the slot size and hooks the
  * frame's drag-drop and input delegates. Show looks up the card row, then the resource row, then
  * the illustration row, loads the illustration prefab from Resources and parents its UICard under
- * this object. ShowEmpty and Hide remove that card again. A tap raises _EventTab and may open the
+ * this object. When any of these is missing, the slot shows its empty frame instead. ShowEmpty and
+ * Hide remove the card and forget its row and data. A tap raises _EventTab and may open the
  * card viewer. A drag lifts the slot in z, and a drop onto another slot raises _EventDropped with
  * both slots.
  */
@@ -24,8 +25,9 @@
 	
 	public	WebCardData		_CD				{	get { return m_CD;	}	}
 	/// <summary>
-	/// The slot counts as empty when no UICard instance is attached: before any Show, after Hide,
-	/// or after a lookup in Show fails.
+	/// The slot counts as empty when no UICard instance is attached: before any Show, after Hide
+	/// or ShowEmpty, or when Show finds no card row or no art for it. In that last case _CardIndex,
+	/// _Table and _CD still describe the requested card.
 	/// </summary>
 	public	bool			_IsEmpty		{	get { return null == ((UICard)m_CardUI);	}	}
 
@@ -86,42 +88,33 @@
 	public void Show(WebCardData data)
 	{
 		m_CD = data;
-		Show(data._TableIndex, false);
-	}
-	
-	/// <summary>
-	/// Only a missing card row falls back to ShowEmpty. A missing resource row, illustration row or
-	/// prefab returns early and leaves the frame as it was. The previous UICard is destroyed only
-	/// after the resource row is found.
+		ShowCard(data._TableIndex);
+	}
+	
+	/// <summary>
+	/// Shows a card by table index alone. No server card stands behind it, so the data of an
+	/// earlier Show(WebCardData) is dropped.
 	/// </summary>
 	public void	Show(int id, bool protect)
+	{
+		m_CD = null;
+		ShowCard(id);
+	}
+
+	/// <summary>
+	/// Replaces whatever the slot shows with the card of the given index. The previous UICard is
+	/// always removed. When the card row or its art is missing, the empty frame is shown, while
+	/// _CardIndex, _Table and _CD keep describing the requested card.
+	/// </summary>
+	void	ShowCard(int id)
 	{
 		_CardIndex = id;
 		_Table = TableManager._CARD.GetRow(id);
-		if(null==_Table)
-			{ ShowEmpty();	return; }
-		
-		ResourceTableRow	tbRes	= TableManager._RESOURCE.GetRow(_Table.m_ResourceTable);
-		if(tbRes == null)
-		{
-			Debug.Log("res" + _Table.m_ResourceTable);
-			return;
-		}
-		
-		
-		if(null != m_CardUI)
-		{
-			Destroy(m_CardUI.gameObject);
-			Destroy(m_CardUI);
-			m_CardUI	= null;
-		}
-
-		illustTableRow		tbIllust	= TableManager._ILLUST.GetRow(_Table.m_illustTable);
-		if(tbIllust == null)
-			return;
-
-		UnityEngine.Object	objLoad = Resources.Load(tbIllust.m_Path);
+		RemoveCard();
+
+		UnityEngine.Object	objLoad = LoadCardPrefab(_Table);
 		if(null == objLoad) {
+			ShowEmptyFrame();
 			return;
 		}
 		
@@ -153,6 +146,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows a card row to its illustration prefab. Returns null when the card row, the resource
+	/// row, the illustration row or the prefab is missing.
+	/// </summary>
+	UnityEngine.Object	LoadCardPrefab(CardTableRow row)
+	{
+		if(null == row)
+			return null;
+
+		// The art does not come from the resource row, but a card without one is not shown.
+		ResourceTableRow	tbRes	= TableManager._RESOURCE.GetRow(row.m_ResourceTable);
+		if(null == tbRes)
+		{
+			Debug.Log("res" + row.m_ResourceTable);
+			return null;
+		}
+
+		illustTableRow		tbIllust	= TableManager._ILLUST.GetRow(row.m_illustTable);
+		if(null == tbIllust)
+			return null;
+
+		return Resources.Load(tbIllust.m_Path);
+	}
+
 	public	void ShowMask(Color cr, string txt)
 	{
 		if(m_CardUI)
@@ -169,7 +186,15 @@
 	public void ShowEmpty()
 	{
 		Hide();
-		HideMask();
+		ShowEmptyFrame();
+	}
+
+	/// <summary>
+	/// Turns the frame into the white, non-draggable mark of an empty slot. _Table and _CD are not
+	/// touched, so Show can use it for a card whose art is missing.
+	/// </summary>
+	void	ShowEmptyFrame()
+	{
 		if(null != btnFrame)
 		{
 			btnFrame.Hide(false);
@@ -180,23 +205,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the attached UICard, if there is one. The frame, _Table and _CD are left to the
+	/// caller.
+	/// </summary>
+	void	RemoveCard()
+	{
+		if(null == m_CardUI)
+			return;
+		Destroy(m_CardUI.gameObject);
+		m_CardUI = null;
+	}
+
+	/// <summary>
+	/// Removes the card, forgets its row and server data and hides the frame, whatever the slot
+	/// held before. _CardIndex keeps the last requested index.
+	/// </summary>
 	public void Hide()
 	{
-		if(null != m_CardUI)
-		{
-			Destroy(((UICard)m_CardUI).gameObject);
-			m_CardUI = null;
-		}
-		HideMask();
-		// _Table, m_CD and the frame's visibility are cleared only when the card row and its
-		// resource row both exist; otherwise they keep their values.
-		if(null == _Table)
-			return;
-		
-		ResourceTableRow	tbRes	= TableManager._RESOURCE.GetRow(_Table.m_ResourceTable);
-		if(null == tbRes)
-			return;
-		
+		RemoveCard();
 		_Table = null;
 		m_CD = null;
 
